The stream frame engine puts a snapshot message on the messenger hub for every frame it polls, even when the device keeps answering with exactly the same text. Hub subscribers that only care about new readings do the same work over and over. We want an option on the engine to thin out those repeats on the hub, down to one in every so many frames. A changed reading must still go out at once, as must the first frame after a start. Observers keep getting every frame, values below one are rejected, and by default nothing changes.

RequestStreamFrame ends in two unconditional steps. It calls m_observable.Notify with the snapshot and then publishes a CommandSnapshotMessage<T> built from that same snapshot. Neither step looks at what the device said last time. A device at rest that answers every poll with the same text therefore produces one hub message per poll, and consecutive messages differ in little more than the DateTime stamped on them from m_dateTime.Now.

The two outlets serve different audiences. Observers of T are handed the snapshot directly and may well count on seeing each frame, for example to judge stability. The hub is a broadcast channel, and its subscribers probably include parts of the program that just display or forward a reading. For them a repeat is mostly noise. So I want the thinning on the hub side only, and I leave the Notify call exactly where it is, unconditional and ahead of the publish.

The simplest option would be to publish every Nth frame and nothing else. I reject that because it delays real changes: with N at 10, a new reading could wait nine more frames before the hub hears of it. The opposite extreme, publishing only on change, has its own flaw. A subscriber that joins while the reading is steady would get nothing until the reading moves, and nobody could tell a steady device from a dead one.

Combining the two gives the behaviour I want with a single number. RepeatedFramePublishInterval says how often a repeated frame still reaches the hub, while a frame with different text always goes out immediately. A value of 1 means every frame, which is what happens today, so 1 is the default. Larger values leave a slow heartbeat of repeats, so the hub never goes silent while frames keep arriving.

To decide what counts as a repeat I compare the raw text, response.ProcessedResponse, with the text last published, using an ordinal comparison. The parsed snapshot is a poor candidate: its DateTime is set afresh on each poll, and T is generic, so I have no field list to compare. The raw text is the string that CreateSnapshot receives and copies to CommandResponse. I take it from the response and not from the snapshot, because observers have already had the snapshot in hand by then and could have altered it.

Take five polls that return A, A, A, A, B, where A and B stand for two different response texts. At present the hub gets five messages. With the interval at 1 it still gets five: on each repeat the frame counter rises to 1, which is not below 1, so the frame passes. With the interval at 3, the first A is published, the second and third are held back at counts 1 and 2, the fourth reaches 3 and is published, and B goes out at once because its text differs. That makes three messages, while observers are notified five times in both cases.

A second sequence shows the change rule: A, B, A with an interval of 100. Each text differs from the one published just before it, so all three go out. The comparison is with the last published text and not with everything seen so far, which matters because a reading that returns to an earlier value is news to a subscriber. While frames are being held back, the last published text and the previous frame's text are the same, so there is no odd case between the two.

Starting needs some care. If polling stops and later starts again with the same reading on the device, a subscriber that has just asked for the start should not have to wait out an interval. Start therefore clears the flag that says a frame has been published, before it starts the poller, and the next frame goes out whatever its text. I use a separate flag so that a null response is not mistaken for "nothing published yet". Calling Start on an engine that is already running also lets the next frame through, which I consider right.

There is a threading question too. The repeater probably calls RequestStreamFrame on a thread other than the one that sets the option or calls Start, and the method is public, so it can also be called directly. I guard the interval, the flag, the last text and the counter with one private lock. The decision is made inside it and the Publish call happens outside it, so a hub subscriber that calls Start or changes the interval in response cannot deadlock against the engine.

The order of steps also protects the bookkeeping. ShouldPublish runs only after Notify has returned, so an exception from the dispatcher, the parser or an observer leaves the method before the state moves, and a frame that never got that far is not remembered as published. The counter cannot run away either: it goes back to zero on each publish, and a held-back frame always leaves it below the interval.

The interval is a property and not another constructor parameter. The tests in StreamFrameTests build the engine with new, and those calls have to keep compiling and behaving as they do. An extra integer in the constructor could also upset a container that resolves the engine, which I would have to check first. The setter throws ArgumentOutOfRangeException for anything below 1, since zero or a negative number has no sensible meaning and would silently act like 1. Changing the value while polling is safe: the new limit applies from the next frame.

One limit deserves a mention. The parser is chosen on each poll from the cached forklift mode, so identical text could in principle parse differently after a mode switch, and the hub would then learn of it only at the next allowed repeat. The two formats, static and pipe-delimited, probably never yield the same text, and the wait is bounded by the interval anyway. It also still has to be checked whether responses carry a changing element such as a counter; if they do, every frame counts as changed and the option has no effect.

The comments have to follow the behaviour. The opening description says each snapshot is sent out twice, which stops being true once the interval is raised, and the summary on RequestStreamFrame speaks of the hub message as a certainty. Tests should pin the default of one message per frame, the A, A, A, A, B case at 3 with five observer notifications, publication of the first frame after Start despite unchanged text, and the rejection of 0 with the earlier interval left in force.

@@ -1,7 +1,9 @@
 /*
  * Polls the device for stream frames on a repeating schedule and parses each response into a T
- * snapshot. Each snapshot is sent out twice: to observers of T, and as a CommandSnapshotMessage on
- * the messenger hub. The parser comes from the processor factory on every poll, so the choice
+ * snapshot. Each snapshot goes to observers of T and, by default, also out as a
+ * CommandSnapshotMessage on the messenger hub. RepeatedFramePublishInterval can thin out the hub
+ * messages whose raw response only repeats the last one published; observers still get them all.
+ * The parser comes from the processor factory on every poll, so the choice
  * between static and pipe-delimited formats follows the currently cached forklift mode. Polling is
  * started and stopped directly or through start and stop messages subscribed to in the
  * constructor.
@@ -25,6 +27,11 @@
         private readonly IObservable<T> m_observable;
         private readonly IDateTime m_dateTime;
         private readonly IActionRepeater m_streamFramePoller;
+        private readonly object m_publishLock = new object();
+        private int m_repeatedFramePublishInterval = 1;
+        private int m_framesSincePublish;
+        private bool m_hasPublishedFrame;
+        private string m_lastPublishedResponse;
         private TinyMessageSubscriptionToken m_startMessageSubscriptionToken;
         private TinyMessageSubscriptionToken m_stopMessageSubscriptionToken;
 
@@ -44,8 +51,44 @@
             SubscribeToMessages(tinyMessengerHub);
         }
         
+        /// <summary>
+        /// How often the hub gets a frame whose raw response repeats the last one published: 1, the
+        /// default, publishes every frame, and N publishes a repeat only on every Nth frame. A frame
+        /// with a different response is published at once whatever the value, and observers of T are
+        /// notified of every frame.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RepeatedFramePublishInterval
+        {
+            get
+            {
+                lock (m_publishLock)
+                {
+                    return m_repeatedFramePublishInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The publish interval must be at least 1.");
+                }
+
+                lock (m_publishLock)
+                {
+                    m_repeatedFramePublishInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first frame after a start always reaches the hub, even if it repeats the last one
+        /// published.
+        /// </summary>
         public void Start()
         {
+            ForgetPublishedFrame();
             m_streamFramePoller.Start();
         }
 
@@ -69,7 +112,8 @@
         /// Blocks on the dispatcher and has no try/catch, so a dispatcher or parsing exception
         /// leaves this method before any notification. The timestamp is read from the injected
         /// clock after parsing, and observers receive the snapshot before the hub message is
-        /// published.
+        /// published. The hub message is left out for a repeated frame that
+        /// RepeatedFramePublishInterval holds back.
         /// </summary>
         public void RequestStreamFrame()
         {
@@ -78,7 +122,10 @@
             var snapshot = CreateSnapshot(response.ProcessedResponse);
             snapshot.DateTime = m_dateTime.Now;
             m_observable.Notify(snapshot);
-            m_tinyMessengerHub.Publish(new CommandSnapshotMessage<T>(snapshot));
+            if (ShouldPublish(response.ProcessedResponse))
+            {
+                m_tinyMessengerHub.Publish(new CommandSnapshotMessage<T>(snapshot));
+            }
         }
 
         /// <summary>
@@ -94,6 +141,29 @@
         }
 
         /// <summary>
+        /// Decides whether the current frame goes to the hub and, if so, records it as the last one
+        /// published. The caller publishes outside the lock.
+        /// </summary>
+        private bool ShouldPublish(string data)
+        {
+            lock (m_publishLock)
+            {
+                m_framesSincePublish++;
+                var isRepeat = m_hasPublishedFrame &&
+                    string.Equals(data, m_lastPublishedResponse, System.StringComparison.Ordinal);
+                if (isRepeat && m_framesSincePublish < m_repeatedFramePublishInterval)
+                {
+                    return false;
+                }
+
+                m_hasPublishedFrame = true;
+                m_lastPublishedResponse = data;
+                m_framesSincePublish = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds a terminated get command with a 500 millisecond response timeout.
         /// </summary>
         private static CommandRequest CreateStreamFrameCommandRequest()
@@ -106,6 +176,14 @@
             };
         }
 
+        private void ForgetPublishedFrame()
+        {
+            lock (m_publishLock)
+            {
+                m_hasPublishedFrame = false;
+            }
+        }
+
         private void HandleStartMessage(RequestStartStreamFrameEngineMessage message)
         {
             Start();
